DataValidateTest can hang without saying why. If the preload never completes, or a config's refresh is never answered, the test waits forever and never names the request or config that stalled. Let whoever sets up the scene give a time limit in seconds for the preload and another for each config's refresh. A preload that runs out of time should fail the test at once, before any config is checked and without a data dump. A refresh that runs out should count as a failure for that config, and the remaining configs should still be checked. With no limit set, waiting stays as it is today.

The test has two waits that depend on something outside it. CheckAccessiblity yields on VRData.Instance.WaitForPullData(PreloadRequest) and goes no further until that completes. CheckConfigFile ends with a WaitUntil on finish, and when a config has a refresh root only the listener sets that flag, apart from the exception path. Neither wait has any bound.

The refresh wait is the clearer case. The code registers globalListener on elementRoot and then calls RefreshData on refreshElementRoot. If the answer never arrives, or arrives under a path that doesn't trigger the elementRoot listener, finish stays false. The WaitUntil never lets go and the outer coroutine never reaches the next config. Nothing throws, so the existing handling doesn't help, and failPaths gets no entry for the config that stalled.

The preload is the same kind of problem one level up. I don't know what WaitForPullData does when a request gets no reply, and that still has to be checked, but nothing on this side guards against it waiting indefinitely. The integration test runner probably has its own limit that would end the test eventually. Even so, that would only say the test took too long. It would not say which config or request was at fault, and naming unreachable data is the whole point of this test.

I want two separate limits, because the waits differ in scale. The preload covers five requests by default, while a refresh covers one config. Apart from the private URLParameter, the other settings here are public inspector fields, so I add PreloadTimeout and RefreshTimeout in the same style, in seconds. Both default to 0, and zero or less means no limit. Existing scenes therefore wait as they do now. A nonzero default would be a guess about server speed, and it could fail a slow setup that passes today.

For the refresh I keep the WaitUntil and widen its condition to finish or time up. The alternative is a hand-written loop that yields null each frame, but that changes the waiting mechanism for no benefit. The comparison goes into IsTimeUp, which both waits share. It reads Time.realtimeSinceStartup, so a changed or zero time scale in the scene can't stretch or freeze the limit. The clock starts before the listener is registered, so the whole refresh is counted.

After the wait, the code looks at finish rather than at the clock. If the answer lands in the same frame the limit expires, the paths have been checked and that result should stand. It also covers configs without a refresh root. Those set finish synchronously, so they can never be reported as timed out, however small the limit is.

A late answer needs care. The listener is still registered after the wait is abandoned, and I see no unregister call in this code that I could rely on. If it fired later, it would run CheckRequest for a config already reported, and perhaps add path failures while another config is being checked. So I add a timedOut flag that the listener tests first, and it returns when the flag is set. I deliberately don't test finish there. That would also silence repeat notifications for configs that completed normally, which is a different behaviour and not what this is about.

Take a config with refresh root "Data/A" and 12 entries whose refresh is never answered. Under the present lines finish stays false and the WaitUntil holds forever. With RefreshTimeout at 10, the wait ends once ten seconds have passed, and failPaths gains "refresh Data/A not answered after 10s, 12 paths unchecked  @  " followed by the config name. CheckConfigFile then returns and the caller can move on. With RefreshTimeout at 0, IsTimeUp is always false and the condition reduces to finish, exactly as before.

I considered running CheckRequest anyway when the limit expires. The preload may have left older values in place, and those paths would then look fine although the refresh they depend on never happened. A single entry carrying the count of unchecked paths is more honest, and it matches how the exception branch already records just the refresh root.

The preload can't use the same trick directly, because the coroutine is suspended inside WaitForPullData itself. When a limit is set, WaitForPreload starts PullPreloadData as a separate coroutine that reports completion through a callback, and waits on the resulting flag or the clock. Yielding the same expression inside that small coroutine also means I don't depend on what type WaitForPullData returns. When no limit is set, WaitForPreload yields on the call just as CheckAccessiblity does now.

When the preload limit expires, going on to the configs makes little sense. Most lookups would probably fail for that one reason and bury the cause. So the test prints what it has, calls IntegrationTest.Fail and stops. I also leave out the data dump here, since the "Data" tree may not exist yet, and converting a missing result to text would throw before the failure is reported. Any Dump.log already on disk from an earlier failure is left alone.

The message should say more than that the preload was slow. RecordPreloadTimeout adds one general entry, then one for each preload request that has no data. With PreloadTimeout at 30 and only the Scoreboard request empty, the entries are "preload not finished after 30s" and "preload Data/GameInformation/RealTime/Pull/Scoreboard has no data". This assumes request paths resolve as data paths, which is probably so given their shared "Data/" form. If they don't, the list is too long, but the general entry is still correct. HasData treats an exception as no data, since a lookup on a missing path may throw.

CheckAccessiblity decides whether to stop by looking at failPaths.Count after the preload. No config has been checked at that point, so only the preload timeout can have put anything there. That also holds if the preload completes just after the limit expires, because the recorded failure stands. PrintResults needs no change. Its "Can not access path" prefix reads a little loosely before these entries, but it already precedes the "request ..." text from the exception branch. The comments on the class and on failPaths do need to mention timeouts, or they would be wrong.

A scene that pins this down would use one config whose refresh never notifies, followed by a healthy one, with a short RefreshTimeout. It should end in failure with exactly one entry for the first config, and the second should still be checked. Firing the first config's notification late should add nothing. A second case would stall the preload under a short PreloadTimeout and expect failure before any config is read. A third, with both limits at 0 and a slow but successful refresh, should still pass.

@@ -2,10 +2,12 @@
  * Integration test that preloads a fixed set of data requests and then checks that every path
  * named in the configured controller config files resolves to a non-null value in VRData. Start
  * launches CheckAccessiblity, which runs the non-list configs first and the list configs second,
- * each through CheckConfigFile. Each call waits until its check has finished before the next
- * config starts. CheckRequest records each unreachable path in the shared failPaths list. A
- * non-empty list at the end dumps the whole "Data" tree to a log file, prints the failures and
- * fails the test; otherwise the test passes.
+ * each through CheckConfigFile. Each call waits until its check has finished, or until
+ * RefreshTimeout has passed, before the next config starts. CheckRequest records each
+ * unreachable path in the shared failPaths list, and a refresh that times out is recorded there
+ * too. A non-empty list at the end dumps the whole "Data" tree to a log file, prints the
+ * failures and fails the test; otherwise the test passes. A preload that exceeds PreloadTimeout
+ * fails the test at once, without checking any config and without a dump.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,16 @@
 	};
 
 	/// <summary>
+	/// 预加载超时时间(秒), 小于等于0表示一直等待
+	/// </summary>
+	public float PreloadTimeout = 0f;
+
+	/// <summary>
+	/// 单个配置文件的刷新超时时间(秒), 小于等于0表示一直等待
+	/// </summary>
+	public float RefreshTimeout = 0f;
+
+	/// <summary>
 	/// 校验文件路径前缀
 	/// </summary>
 	public string ValidateListFilePathPrifix = "Config/";
@@ -56,7 +68,8 @@
 
 	/// <summary>
 	/// Collects one "path @ config file" entry per failed lookup, across every config checked in
-	/// the run.
+	/// the run. A refresh that times out adds a single entry for its config, and a preload that
+	/// times out adds one general entry plus one per request without data.
 	/// </summary>
 	private List<string> failPaths = new List<string>();
 
@@ -74,11 +87,18 @@
 		string refreshElementRoot = (string)configContainer[0][2]["RefreshElementRoot"];
 		JsonData list = configContainer[0][1];
 		bool finish = false;
+		bool timedOut = false;
+		float startTime = Time.realtimeSinceStartup;
 		try {
 			// With a refresh root, the check is deferred until the listener on elementRoot fires
 			// after the refresh. The listener, not this method, then sets finish.
 			if (!string.IsNullOrEmpty(refreshElementRoot)) {
 				Action<string> globalListener = (eventPath) => {
+					// The listener stays registered after a timeout. A late answer must not add
+					// entries for a config that has already been reported.
+					if (timedOut) {
+						return;
+					}
 					CheckRequest(list, elementRoot, configFileName, isList);
 					finish = true;
 				};
@@ -97,8 +117,22 @@
 			finish = true;
 		}
 		// Holds the outer coroutine until the check has run, synchronously or through the
-		// listener.
-		yield return new WaitUntil(() => finish);
+		// listener, or until the refresh has used up its time.
+		yield return new WaitUntil(() => finish || IsTimeUp(startTime, RefreshTimeout));
+		// finish is tested instead of the clock, so an answer that arrives just in time counts.
+		if (!finish) {
+			timedOut = true;
+			failPaths.Add("refresh " + refreshElementRoot + " not answered after " + RefreshTimeout
+				+ "s, " + list.Count + " paths unchecked  @  " + configFileName);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether timeout seconds have passed since startTime. Uses real time, so the time
+	/// scale of the scene has no influence. A timeout of zero or less never runs out.
+	/// </summary>
+	private bool IsTimeUp(float startTime, float timeout) {
+		return timeout > 0 && Time.realtimeSinceStartup - startTime >= timeout;
 	}
 
 	public void CheckRequest(JsonData data, string elementRoot, string configFileName, bool isList) {
@@ -137,7 +171,14 @@
 		VRData.Instance.SetURLParameter(URLParameter);
 		//开始预加载
 		TimerExecutor.TimeProducer = TimerExecutor.GetNowLocalUnixTime; 
-		yield return VRData.Instance.WaitForPullData(PreloadRequest);
+		yield return WaitForPreload();
+		// No config has been checked yet, so an entry here can only come from a preload timeout.
+		// The "Data" tree may not exist at this point, so no dump is written.
+		if (failPaths.Count != 0) {
+			PrintResults();
+			IntegrationTest.Fail(); //Display Failure
+			yield break;
+		}
 		
 		//检查非List结构
 		yield return 1;
@@ -170,6 +211,51 @@
 	}
 	
 	
+	/// <summary>
+	/// Waits for the preload requests, for at most PreloadTimeout seconds if a limit is set.
+	/// Running out of time is recorded in failPaths.
+	/// </summary>
+	private IEnumerator WaitForPreload() {
+		if (PreloadTimeout <= 0) {
+			yield return VRData.Instance.WaitForPullData(PreloadRequest);
+			yield break;
+		}
+		bool finish = false;
+		float startTime = Time.realtimeSinceStartup;
+		// The pull runs in its own coroutine, so that this one can stop waiting for it.
+		StartCoroutine(PullPreloadData(() => { finish = true; }));
+		yield return new WaitUntil(() => finish || IsTimeUp(startTime, PreloadTimeout));
+		if (!finish) {
+			RecordPreloadTimeout();
+		}
+	}
+
+	private IEnumerator PullPreloadData(Action onFinish) {
+		yield return VRData.Instance.WaitForPullData(PreloadRequest);
+		onFinish();
+	}
+
+	private void RecordPreloadTimeout() {
+		failPaths.Add("preload not finished after " + PreloadTimeout + "s");
+		// Name the requests that are still empty, as these are the likely cause.
+		foreach (string request in PreloadRequest) {
+			if (!HasData(request)) {
+				failPaths.Add("preload " + request + " has no data");
+			}
+		}
+	}
+
+	private bool HasData(string path) {
+		try {
+			object result = VRData.Instance.GetResultWithPath(path);
+			return result != null;
+		}
+		catch (Exception) {
+			// A failed lookup means the same here as a null result.
+			return false;
+		}
+	}
+
 	private void PrintResults() {
 		foreach (string item in this.failPaths) {
 			Debug.LogError("[DataValidateTest] Can not access path : " + item);
